When a flip-box card opens, its animation names are assembled from a number held in a local called index, which hides the card's own position index. The real names, such as open_03, cannot be searched for, and the code reads as if position picks the animation. Make it plain which animations reward and empty cards play, with names spelled out whole. Playback must stay exactly the same.

ShowOpenAnim marks the card open, then declares a local int named index, sets it to 1, and changes it to 3 when propsId is 0. That number is pasted into open_0 and idle_0 to form the two animation names. The class already has a field called index, so inside this method the same word means something unrelated. The comment above the local exists mainly to warn about that, which suggests the code should say it itself.

The second cost is that the animation names never appear whole. Someone renaming an animation in the Spine asset, or checking which ones the card needs, would search for open_03 or idle_01 and find nothing here. They would have to notice the interpolation and work out that the suffix is only ever 1 or 3. ShowClose passes a plain "close" literal, so the card's animation names are also written in two different styles.

I want the five names as private string constants next to the fields, named for the kind of card they belong to, with ShowOpenAnim choosing an open name and an idle name from one emptiness check. Merely renaming the local to something like suffix would end the shadowing, but the names would still be assembled from pieces. An enum for the two card kinds would need its own mapping back to strings, which is more machinery than two conditional expressions. ShowClose should use a constant as well, so that one group holds every name this card plays.

The results have to match case by case. With propsId 0, the present lines set the local to 3 and play open_03, then idle_03 on completion; the new lines pick the empty pair, which holds those same two strings. With propsId 1001, the local stays 1 and the names are open_01 and idle_01, and the new lines pick the reward pair with the same values. The timing of the choice matters too: today the completion callback captures a number decided when the card opens, so a later change to propsId does not alter the idle animation. Keeping the idle name in a local that is set before Play preserves that. The track argument 0 and the false passed for the open animation stay as they are, and so does the unused isSelect parameter, since removing it would change a public signature.

Nothing else has to move. The window that creates these items passes a position through InitData and reads propsId, and neither is affected. A test, if the Spine component can be substituted, should pin the open and idle names for a reward card and for an empty one, plus the case where propsId changes between opening and completion. The comment about shadowing stops being true, so it gives way to one on the constants explaining the 01 and 03 suffixes.

@@ -18,6 +18,15 @@
     //Just for code gen,Don't Change This!
     [UIViewBinding]
     uiUIFlipBoxItem ui;
+
+    // Animation names on the card's Spine. The 01 pair belongs to a card with a reward, the 03
+    // pair to an empty card.
+    const string CloseAnim = "close";
+    const string RewardOpenAnim = "open_01";
+    const string RewardIdleAnim = "idle_01";
+    const string EmptyOpenAnim = "open_03";
+    const string EmptyIdleAnim = "idle_03";
+
     int index;
     Action<int> clickAction;
     bool IsOpen;
@@ -70,24 +79,20 @@
     public void ShowClose()
     {
         IsOpen = false;
-        ui.cardSpine.Play("close",0);
+        ui.cardSpine.Play(CloseAnim,0);
     }
     public void ShowOpenAnim(bool isSelect)
     {
         IsOpen = true;
-        // This local picks the animation suffix and shadows the card's position index: 01 for a
-        // reward, 03 for an empty card.
-        int index = 1;
-        if (propsId == 0)
-        {
-            index = 3;
-        }
-        var track = ui.cardSpine.Play($"open_0{index}",0,false);
+        bool isEmpty = propsId == 0;
+        string openAnim = isEmpty ? EmptyOpenAnim : RewardOpenAnim;
+        string idleAnim = isEmpty ? EmptyIdleAnim : RewardIdleAnim;
+        var track = ui.cardSpine.Play(openAnim,0,false);
         // After the open animation finishes, the matching idle animation replaces it on the same
         // track.
         track.OnComplete((trackEntry )=>
         {
-            ui.cardSpine.Play($"idle_0{index}",0);
+            ui.cardSpine.Play(idleAnim,0);
         });
     }
 
